Decoding a key list does not always stop where its outer SEQUENCE stops. If the last key is longer than the definite outer length allows, it is accepted anyway, and the bytes of whatever follows are swallowed. With an indefinite outer length, the closing end-of-contents octets are never read, so the next field decoded starts on them. Decode should leave the buffer directly after the SEQUENCE whose tag it read, and raise an Asn1Exception for a key that runs past a definite length, leaving the existing elements untouched. When the caller supplies the length, any closing octets remain the caller's to read.

Decode gets its outer length in mark, either from MatchTag on the SEQUENCE tag or from implicitLength when the caller has already dealt with the tag. It hands mark to an Asn1BerDecodeContext and keeps decoding elements while Expired says there is more. After the loop it sizes the array, copies the list and returns. Nothing in between asks whether the position reached is really the end of the outer SEQUENCE, and that is the gap behind both faults.

The definite case comes first. Each element is decoded with explicit tagging, so it reads its own tag and length and knows nothing of mark. Expired is only consulted between elements, and it probably answers true as soon as at least mark octets are consumed. An element that starts inside the outer length and ends beyond it therefore finishes the loop just as a well-fitting one does.

Take an outer header of 30 03 followed by one element whose whole encoding is five octets. Under the present lines mark is 3, the first Expired is false, the element consumes five octets, and the loop ends with one entry in elements. The two extra octets belong to whatever comes after the list, so the next field starts two octets late. With the new check the consumed count is 5, which is greater than 3, and Decode throws while elements still holds its previous value.

The indefinite case fails in the other direction. For 30 80, then one five-octet element, then 00 00, MatchTag gives the runtime's marker Asn1Status.INDEFLEN instead of a count. Expired has to look for the end-of-contents octets, and as a question about state it probably only peeks. No present line in Decode matches them, so the buffer is left on 00 00 and whoever reads next meets an end-of-contents tag. Under the new lines those two octets are matched before the array is built, and the buffer stands after all nine octets.

The closing octets belong to whoever read the opening tag. When explicitTagging is true, that is this method, so it matches Asn1Tag.EOC. When it is false, the caller consumed a tag and passed the length in, and I leave the octets where they are. Consuming them there as well would risk a caller looking for them a second time. So FinishOuter tests both explicitTagging and the indefinite marker, and does nothing for a definite length.

For the overrun I need a position, not just a yes or no. The buffer's ByteCount gives that, so I record it in contentStart immediately after mark is settled. That moment matters: mark counts content octets only, and taking the position before MatchTag would add the outer tag and length to every comparison. I hold the value in a long, which suits the property whether the runtime declares it as int or long.

An alternative is to replace the context with a hand-written loop over ByteCount. That would cover definite lengths neatly, but I would then have to write my own detection of the end-of-contents octets, which the context already does. Keeping Expired as the loop condition and adding the missing check on where each element ended is the smaller change, and lists that fit their length take the same path through the loop as today.

The check sits directly after element.Decode and before the element joins vList. Checking only once after the loop would catch the same input, since an overrunning element is always the last one, but inside the loop the current vList.Count is exactly the zero-based index of the offending element, which makes the message useful. The comparison must be strictly greater: an element ending exactly at mark is the normal finish. An outer length of 0 never enters the loop and still gives an empty array.

Failure has to keep the property the present comment describes, that elements is assigned only once decoding has succeeded. Both new failure points, the overrun and a failed match of the closing octets, come before the assignment, so an instance that already holds keys keeps them. The comment needs widening to say so, and the summary at the top should describe the new end handling too. For the error I use Asn1Exception with a message, since it is the runtime's general decoding exception and callers that handle decoding failures probably catch it already.

One thing still has to be checked: how ESYASimAnahtari treats an indefinite length of its own. If it leaves its own closing octets unread, the outer loop would take them for the end of the list, and matching them here would stop too early. That would be a fault in the element's decoding, and I would not compensate for it here.

Tests should pin the buffer position as well as the array. I want a definite list of two elements that ends exactly on the outer length, the overrun above with an assertion that a previously filled elements array survives, and an indefinite list followed by another value that must decode correctly. A further case calls Decode with explicitTagging false and an indefinite implicitLength, and asserts that the closing octets are still there for the caller. An empty list in both length forms completes the set.

@@ -1,7 +1,10 @@
 /*
  * Represents a SEQUENCE OF ESYASimAnahtari as an array and converts it to and from BER. Decode
- * keeps creating and decoding ESYASimAnahtari elements until the outer length is consumed, then
- * copies the list into a new array. Encode walks the array from the end so the elements appear in
+ * keeps creating and decoding ESYASimAnahtari elements until the outer SEQUENCE ends, then copies
+ * the list into a new array. An element that runs past a definite outer length is rejected. The
+ * end-of-contents octets of an indefinite length are read when Decode matched the outer tag itself,
+ * so the buffer is left directly after the SEQUENCE.
+ * Encode walks the array from the end so the elements appear in
  * array order. Print delegates to each element with its index added to the name.
  */
 using Com.Objsys.Asn1.Runtime;
@@ -33,11 +36,42 @@
 
     public int getLength() { return elements.Length; }
 
+    // Throws if the element that was just decoded ends beyond the outer SEQUENCE. contentStart is
+    // the buffer position of the first content octet and mark is the outer length.
+    private static void CheckElementEnd(Asn1BerDecodeBuffer buffer, long contentStart, int mark, int index)
+    {
+        // An indefinite length gives no end to compare with. Its end-of-contents octets close it.
+        if (mark == Asn1Status.INDEFLEN) {
+            return;
+        }
+
+        long consumed = buffer.ByteCount - contentStart;
+
+        // Ending exactly on the outer length is the normal case for the last element.
+        if (consumed > mark) {
+            throw new Asn1Exception("ESYASimAnahtarlari: element " + index.ToString()
+                + " ends at content octet " + consumed.ToString()
+                + " but the outer length is " + mark.ToString());
+        }
+    }
+
+    // Reads the end-of-contents octets of an indefinite outer length. Without explicit tagging the
+    // caller matched the outer tag, so the octets are left for the caller as well.
+    private void FinishOuter(Asn1BerDecodeBuffer buffer, bool explicitTagging, int mark)
+    {
+        if (explicitTagging && mark == Asn1Status.INDEFLEN) {
+            MatchTag(buffer, Asn1Tag.EOC);
+        }
+    }
+
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
     { 
        int mark = explicitTagging
           ? MatchTag(buffer, Asn1Tag.SEQUENCE)
           : implicitLength;
+
+        // mark counts content octets only, so the position is taken after the outer tag and length.
+        long contentStart = buffer.ByteCount;
 
         ArrayList vList = new ArrayList();
 
@@ -48,14 +82,20 @@
         // SEQUENCE tag and length.
         int element_implicitLength = 0;
 
-        // elements is assigned only after the loop. An element that fails to decode therefore
-        // throws and leaves elements as it was.
+        // elements is assigned only after the loop and after the end of the outer SEQUENCE has been
+        // read. An element that fails to decode or runs past the outer length, or a missing end,
+        // therefore throws and leaves elements as it was.
         while(! __Context.Expired())
         {
             element = new ESYASimAnahtari();
             element.Decode(buffer, true, element_implicitLength);
+            // The element reads its own length and does not know the outer one. vList.Count is
+            // still the index of this element here.
+            CheckElementEnd(buffer, contentStart, mark, vList.Count);
             vList.Add(element);
         }
+
+        FinishOuter(buffer, explicitTagging, mark);
 
         elements = new ESYASimAnahtari[vList.Count];
         Asn1Util.ToArray(vList, elements);
